A blacklist entry carries a start date, an end date and a delete flag, but it cannot say whether it applies at a given time. Any code that wants to know has to compare the dates itself and must remember that a date nobody filled in holds the type's default, which makes an entry without an end date look long expired. Let callers ask an entry whether it has started, whether it has ended and whether it is in force at a moment they supply. An unset date should mean no limit, and a deleted entry should never be in force. The serialized form and the existing properties must stay as they are.

The model holds everything needed to decide whether a blacklist entry applies: StartDateTime, EndDateTime and IsDelete. Today each of these is a plain property over a private field, so the question of whether the entry counts at a particular moment is left to whoever holds the object. That is a small calculation, but it has a trap in it, and the type that owns the dates is the natural place to settle the answer once.

The trap is the unset date. The remark on StartDateTime says that unset dates keep DateTime.MinValue. For the start this is harmless, since every moment is at or after the minimum. For the end it is the reverse of what anyone would want: a straightforward comparison of the moment with EndDateTime declares an entry with no end date finished practically from the beginning of time. The entry looks complete and gives no error, yet it silently stops applying.

Take an entry starting 2024-05-01 00:00 with no end date, and ask about 2024-05-10 12:00. With only the properties available, a caller writing the obvious range check finds the start satisfied, then compares noon on 10 May with 0001-01-01 and concludes that the entry has expired. With the new members, HasStartedAt returns true, HasEndedAt returns false because the end is unset, and IsInForceAt returns true. Give the same entry an end of 2024-05-10 10:00 and HasEndedAt returns true for noon, so IsInForceAt returns false.

I want three questions and not just one. IsInForceAt is the one that matters for a decision about a car, but a false answer from it has several causes, and a screen that shows entries probably wants to separate those not yet started from those already over. HasStartedAt and HasEndedAt give that distinction and are also exactly the two halves the combined answer needs. An enumeration of states would do the same job, but it would add another public type and force an order of precedence for entries that are, say, both deleted and expired. Three booleans avoid that choice.

The moment is an argument, and the class never reads the clock. A parking event has its own time, which may differ from the time at which it is processed, and the machine asking may not be the one that recorded the dates. It also makes the behaviour easy to pin down in a test. The price is that the caller must pass a time on the same clock as the stored dates: DateTime comparison looks at ticks and ignores Kind, so mixing UTC and local values gives a wrong answer. I say so in the comment on the combined method and do no conversion, because the model has no way of knowing which clock was intended.

Both ends are inclusive. An entry starting at 08:00 has started at exactly 08:00, and one ending at 18:00 has ended only after 18:00. The end is read as an exact moment, in line with its type and name, so an end stored as midnight on 10 May covers only the first instant of that day. If some input form stores a bare date and means the whole day, that form should supply the last moment of the day; this still has to be checked wherever dates are entered. Stretching midnight to a full day inside the model would misread an end that was really meant to be midnight.

A deleted entry is in force at no moment, and that includes moments earlier than DelDateTime. I considered using the deletion time to answer questions about the past, but IsDelete is a simple flag that can be set by itself, so a deletion time may well be missing. Letting the flag win outright is predictable and suits the usual question, which is whether to act on the entry now.

A reversed period needs no special branch. If the end is set and lies before the start, any moment that has reached the start is already past the end, so the entry is never in force. That seems a better result than an exception from a data carrier whose setters accept anything, and the remark on the dates should record it along with the meaning of an unset date.

These are methods without a DataMember mark, so the data contract keeps the same members. The property accessors are not altered either: the SQL Server data access code reads StartDateTime and EndDateTime into its parameters, and the web controller builds instances of the model, and both keep working as before. The file's opening comment describes a pure carrier of values, so it needs a sentence about the new questions.

Tests should fix the boundaries: exactly at the start, one tick before it, exactly at the end and one tick after it. They should also cover an unset start, an unset end, both unset, a reversed period, and a deleted entry whose dates would otherwise match. A serialization check that the output for a populated entry is unchanged would guard the contract.

@@ -2,7 +2,9 @@
  * Carries one blacklist entry as a serializable data contract. It holds the plate number, contact
  * name and phone, type, validity dates, hint id and remark, plus create, modify and delete audit
  * fields. Each property only reads and writes its own private field with no checks, so any value
- * can be set and unset members keep their type's default.
+ * can be set and unset members keep their type's default. Three methods read the validity dates and
+ * the delete flag to tell whether the entry has started, has ended or is in force at a moment the
+ * caller passes in. They change nothing and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,8 +84,9 @@
         /// </summary>
         private DateTime startDateTime;
         /// <summary>
-        /// Unset dates keep DateTime.MinValue, and nothing here checks that EndDateTime falls after
-        /// StartDateTime.
+        /// Unset dates keep DateTime.MinValue, which HasStartedAt and HasEndedAt read as no limit on
+        /// that side. Nothing here checks that EndDateTime falls after StartDateTime; an entry whose
+        /// EndDateTime is set but earlier than StartDateTime is never in force.
         /// </summary>
         [DataMember]
         public DateTime StartDateTime
@@ -93,6 +96,16 @@
         }
 
         /// <summary>
+        /// Tells whether the validity period has begun at the given moment. The start itself counts
+        /// as begun, and an entry without a start date has always begun.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            // An unset start is DateTime.MinValue, which no moment can precede.
+            return moment >= startDateTime;
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         private DateTime endDateTime;
@@ -104,6 +117,20 @@
         }
 
         /// <summary>
+        /// Tells whether the validity period is over at the given moment. EndDateTime is taken as an
+        /// exact moment that still belongs to the period, not as a whole day. An entry without an
+        /// end date never ends.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            if (endDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment > endDateTime;
+        }
+
+        /// <summary>
         /// 提示Id
         /// </summary>
         private int blackHintId;
@@ -141,6 +168,21 @@
         }
 
         /// <summary>
+        /// Tells whether the entry applies at the given moment: it is not deleted, has started and
+        /// has not ended. A deleted entry is in force at no moment, not even before DelDateTime.
+        /// The moment must be on the same clock as the stored dates, since DateTime.Kind is not
+        /// considered.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (isDelete)
+            {
+                return false;
+            }
+            return HasStartedAt(moment) && !HasEndedAt(moment);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         private int cOperId;
